The login page can only be used with the mouse and does nothing to check what the user typed. Enter in the username or password field does not submit, and focus does not start in the username field. The page can start a login with an empty or blank username or an empty password. After any attempt the button is simply re-enabled, and after a failed login the rejected password stays in the field. The form should behave like a normal login form. Enter submits, and incomplete credentials never reach the client core. The button is available only when both fields are filled. After a failure the password field is cleared and focused for another try.

Today the whole login flow sits inside LoginButton_Click. It checks IsProcessing to refuse re-entry, and then it locks the page by setting IsProcessing to true, IsLoginEnabled to false and showing LoginProgress. It reads UsernameField.Text and PasswordField.Password as they are and hands both to LoginClientAndStartMainApplication, which runs Login and StartMainApplication on the shared ClientCore through Task.Run. On success it navigates to WebtopPage and possibly hides the main window. On failure it logs the error and shows a balloon. The finally block always sets IsLoginEnabled back to true.

This leaves several gaps in the form. Nothing looks at the credentials before they leave the page, so a click with both fields empty still starts a background task and calls Login with empty strings. The only feedback the user then gets is whatever exception text the client core produces. IsLoginEnabled has a default of true and is forced back to true after every attempt, so it never reflects whether the form is actually complete. No keyboard path exists either: the only entry point is the Click handler, so Enter in either field does nothing.

The root cause is that the login logic belongs to a mouse event instead of to the page. My first step is to move the body of LoginButton_Click into a private SubmitLoginAsync that returns Task. LoginButton_Click keeps its name and signature, because the markup probably wires the button to it, and now only awaits SubmitLoginAsync. A new Enter-key handler awaits the same method, so both entry points share one flow. Both handlers are async void event handlers, and SubmitLoginAsync catches every exception, so nothing escapes unobserved.

The re-entry guard stays at the top of SubmitLoginAsync with the same IsProcessing check. It now protects against an Enter press during a pending login as well as a second click, and I reword its comment to say so. Both handlers run on the UI thread, so the check and the set still cannot interleave.

Right after the guard comes the new completeness check. HasCredentials is true only when UsernameField.Text is not null, empty or whitespace and PasswordField.Password is not empty. I treat the two fields differently on purpose. A username made only of spaces is certainly not a real account name. A password could legitimately contain spaces, so I only require it to be non-empty. When the check fails, SubmitLoginAsync focuses the first missing field and returns without touching IsProcessing, the progress bar or the client core.

I considered showing a balloon for incomplete input, since the failure path already uses NotifyIcon. I prefer moving focus, because a tray balloon is a heavy response to an empty text box. The balloon also stays reserved for real errors from Login and StartMainApplication. Those texts and that path are unchanged, including the "Errore login" title and ex.Message as the body.

IsLoginEnabled becomes a computed state instead of a flag that is reset blindly. UpdateLoginEnabled sets it to the negation of IsProcessing combined with HasCredentials. The constructor subscribes it to UsernameField.TextChanged and PasswordField.PasswordChanged through one handler, CredentialsField_Changed. That handler takes RoutedEventArgs, which fits both delegates because TextChangedEventArgs derives from RoutedEventArgs. UsernameField is probably a TextBox, given that the file reads its Text property. The constructor also calls UpdateLoginEnabled once after InitializeComponent, so a freshly created page with empty fields starts with login disabled.

The finally block calls UpdateLoginEnabled instead of assigning true, and it does so after IsProcessing is cleared, so the result depends only on the fields. Including IsProcessing in the formula matters for one edge case. If the user types into a field while a login is pending, CredentialsField_Changed fires. Without the IsProcessing term it would turn the button back on in the middle of the attempt.

The metadata default of IsLoginEnabledProperty stays true. Changing the registered default would be visible to any binding that reads the property before the constructor finishes, and the constructor recomputes it immediately anyway. The doc comment, however, says login is available as soon as the page is shown, which is no longer true with empty fields, so I rewrite it. The file header comment also describes only the button and the unconditional unlock, so it gets a sentence about Enter, the completeness check and the computed enabled state.

For the keyboard, CredentialsField_KeyDown ignores every key except Key.Enter and marks Enter as handled. Enter in the username field while the password is still empty moves focus to PasswordField, which is how people usually fill such forms. In every other case it calls SubmitLoginAsync, which repeats the completeness check itself, so Enter in the password field with an empty username sends focus back to the username field. KeyEventArgs and Key need a new using for System.Windows.Input. A Loaded handler calls FocusFirstMissingField so typing can start at once. The page is created anew by each navigation, from the application start, the main window, the activation page and the webtop page, so Loaded runs every time it appears.

After a failed login the catch block now clears PasswordField and records the failure in a local flag. The finally block focuses PasswordField only when that flag is set, after the page is unlocked. The reason is that the field may be disabled while IsProcessing is true, probably through a binding, and focusing a disabled element does nothing. Clearing the field raises PasswordChanged, which runs UpdateLoginEnabled while IsProcessing is still true and so keeps the button off. The finally block then recomputes the state with an empty password, and the button correctly stays disabled until the user types again. On success nothing is cleared, and navigation and hiding the window work as before.

Here are two examples. Suppose the username is "operatore", the password is empty and the user clicks. Today the page locks, a Task.Run starts and Login("operatore", "") runs, and whatever the client core does with that ends in a balloon or an unexpected state. Under the new code the button is already disabled. If the click still arrives, for example because the markup does not bind IsEnabled, SubmitLoginAsync returns at once, focus lands on the password field and ClientCore is never called. Now suppose "operatore" and "segreta" are filled in and the user presses Enter in the password field. Today nothing happens. Afterwards the same flow as a click runs. If Login throws, the balloon shows the message, the password field is empty and focused, and IsLoginEnabled is false until a new password is typed.

A test should pin down several cases. An empty or blank username, or an empty password, never reaches Login. IsLoginEnabled follows the fields and stays false while IsProcessing is true. Enter in the password field submits exactly once, even with a second Enter while the login is pending. Enter in the username field with an empty password only moves focus. A failed login leaves an empty, focused password field with login disabled.

@@ -3,6 +3,8 @@
  * the start of the main application off the UI thread through the App's shared ClientCore. It then
  * navigates to WebtopPage and hides the App's main window only if the main application started.
  * Failures are logged and shown as a tray balloon, and the finally block always unlocks the page.
+ * Enter in either field submits like the button, incomplete credentials never reach ClientCore,
+ * IsLoginEnabled is recomputed from the fields, and a failed login clears and focuses the password.
  * IsProcessing and IsLoginEnabled are dependency properties, so WPF bindings can follow them.
  */
 using Serilog;
@@ -10,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Mirolor.Common.Core.Client;
 
@@ -25,15 +28,40 @@
         public LoginPage()
         {
             InitializeComponent();
+
+            UsernameField.TextChanged += CredentialsField_Changed;
+            PasswordField.PasswordChanged += CredentialsField_Changed;
+            UsernameField.KeyDown += CredentialsField_KeyDown;
+            PasswordField.KeyDown += CredentialsField_KeyDown;
+            Loaded += LoginPage_Loaded;
+
+            UpdateLoginEnabled();
         }
 
         private async void LoginButton_Click(object sender, RoutedEventArgs e)
         {
-            // Guards against re-entry: a second click while the awaited login is still pending
-            // returns at once instead of starting another login, and the check and set both run on
-            // the UI thread.
+            await SubmitLoginAsync();
+        }
+
+        /// <summary>
+        /// Esegue il login con le credenziali inserite, dal pulsante o dal tasto Invio
+        /// </summary>
+        private async Task SubmitLoginAsync()
+        {
+            // Guards against re-entry: a second click or Enter press while the awaited login is
+            // still pending returns at once instead of starting another login, and the check and
+            // set both run on the UI thread.
             if (IsProcessing)
                 return;
+
+            // Incomplete credentials never reach ClientCore; focus goes to the field still missing.
+            if (!HasCredentials())
+            {
+                FocusFirstMissingField();
+                return;
+            }
+
+            bool loginFailed = false;
 
             try
             {
@@ -70,13 +98,22 @@
                 // Exceptions thrown by Login or StartMainApplication inside Task.Run reach this
                 // handler through the await, and their Message becomes the balloon text.
                 app.NotifyIcon.ShowBalloonTip("Errore login", ex.Message, BalloonIcon.Error);
+
+                // the rejected password is dropped so the next attempt starts from an empty field
+                PasswordField.Clear();
+                loginFailed = true;
             }
             finally
             {
                 // Runs after both success and failure, so the page never stays locked.
+                // IsProcessing is cleared first so the enabled state depends only on the fields.
                 IsProcessing = false;
-                IsLoginEnabled = true;
+                UpdateLoginEnabled();
                 LoginProgress.Visibility = Visibility.Hidden;
+
+                // focus only after unlocking, when the password field can accept it again
+                if (loginFailed)
+                    PasswordField.Focus();
             }
         }
 
@@ -103,6 +140,61 @@
             }).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Indica se username e password sono stati inseriti
+        /// </summary>
+        private bool HasCredentials()
+        {
+            return !string.IsNullOrWhiteSpace(UsernameField.Text)
+                && !string.IsNullOrEmpty(PasswordField.Password);
+        }
+
+        /// <summary>
+        /// Aggiorna IsLoginEnabled in base ai campi e allo stato del login
+        /// </summary>
+        private void UpdateLoginEnabled()
+        {
+            IsLoginEnabled = !IsProcessing && HasCredentials();
+        }
+
+        /// <summary>
+        /// Sposta il focus sul primo campo ancora da compilare
+        /// </summary>
+        private void FocusFirstMissingField()
+        {
+            if (string.IsNullOrWhiteSpace(UsernameField.Text))
+                UsernameField.Focus();
+            else
+                PasswordField.Focus();
+        }
+
+        private void CredentialsField_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateLoginEnabled();
+        }
+
+        private async void CredentialsField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+
+            // Enter in the username field moves on to the password while it is still empty.
+            if (sender == UsernameField && string.IsNullOrEmpty(PasswordField.Password))
+            {
+                PasswordField.Focus();
+                return;
+            }
+
+            await SubmitLoginAsync();
+        }
+
+        private void LoginPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusFirstMissingField();
+        }
+
 		#region IsProcessing Property
 
 		/// <summary>
@@ -122,7 +214,8 @@
 		#region IsLoginEnabled Property
 
 		/// <summary>
-		/// Defaults to true, so login is available as soon as the page is shown.
+		/// Defaults to true; the constructor recomputes it from the fields, so it is true only
+		/// while both credentials are filled in and no login is running.
 		/// </summary>
 		public static readonly DependencyProperty IsLoginEnabledProperty =
 			DependencyProperty.Register("IsLoginEnabled", typeof(bool), typeof(LoginPage), new PropertyMetadata(true));
